In the enums where one code has several names, the same number is typed again for each name. UserPresence repeats its state numbers this way, and AdminSearchType does it for the account owner entries, while IconItemAction already ties most such names to each other. Comments then quote the numbers once more. Nothing shows whether an equal number is intended, and a slip in one copy compiles silently.

Each shared code should have its number in one place, and the file should state one rule for this. All names, values and declaration order must stay exactly as they are, since senders and receivers depend on them.

The header comment says that sender and receiver must agree on both names and values, and that several enums give one value more than one name. It does not say how such a second name should be written, and the enums differ. In IconItemAction, Completed is set to Done and List is set to Get. In UserPresence, Available, BUDDY_AVAILABLE, available and Visible each carry their own literal 1, although Online = 1 already stands a few lines above them.

That is the awkward part. When I read NotAvailable = 4 next to Busy = 4, I have to conclude from equal digits that the two are meant to be one state. The compiler cannot help, because a repeated number in an enum is legal and so is a wrong one. If someone typed 5 for NotAvailable, the file would still compile, and NotAvailable would quietly become the same state as inactive.

The comments make up for this by spelling the numbers out again. One says that Offline_To_WebVisitors is 3, the same as AwayToWeb and BUDDY_AWAY_TO_WEB. Another says that AccountOwnerEmail shares 10 with AccountOwnerID. In IconItemAction a comment lists which names are all 29 and which are all 24, even though the initializers there already say so by name. These are further copies that can drift, and no tool checks them.

The simplest cure is the form IconItemAction already uses: one member holds the number and every other name is set to that member. So Available becomes Online, BUDDY_AWAY_GLOBALLY becomes Away, AwayToWeb becomes Offline_To_WebVisitors, OFFLINE becomes Offline, and AccountOwnerEmail becomes AccountOwnerID. For the value 4 no member stands among the first four states, so I let Busy hold the number, as it is the first one declared, and point NotAvailable, Unavailable and unavailable at it.

Concrete values show that nothing moves. Today (int)UserPresence.BUDDY_AWAY_TO_WEB is 3 because the literal says 3; afterwards it is 3 because Offline_To_WebVisitors is 3. Today (int)UserPresence.unavailable is 4 from its own literal, and afterwards it is 4 through Busy. AdminSearchType.AccountOwnerEmail is 10 before and after. An enum initializer is a constant expression, so the compiler works out the same constants and callers compile against the same members.

What does change is how a slip behaves. Under the present lines, a mistyped digit for Visible gives a valid enum with a wrong state. Under the new lines, a mistyped name such as Onlin does not compile. Choosing a wrong but existing member is still possible, yet a line reading Visible = Away looks wrong at once, while Visible = 2 has to be compared with another line first.

I considered moving each extra name up beside the member it repeats, which would read even better. I decide against it because of ToString. The header notes that for a shared value it returns only one of the names, and that .NET does not say which. The declaration order may well influence that choice, and the name is what goes into the XML. So I leave every member where it stands, add none and take none away, and I write that restraint into the header so that a later tidy-up does not reorder them.

I also considered dropping the explicit numbers and letting the compiler count. That would remove more digits, but it would tie every code to its position, and inserting one member would shift all those after it. For codes that travel between programs that is the wrong trade. The opposite step, merging the extra names away, is out as well: a receiver that reads BUDDY_AVAILABLE or offline by name still needs that member to exist.

The warning about members without an initializer sits on Done today, where it says that a member placed right after Done would get 25 and collide with Edit. That is true, but it is not special to Done; the same trap exists wherever the next number is taken. I move the rule into the header in general form: a new code gets an unused number, another name for an old code gets the existing member. The comment on Done then has nothing left to say, and neither has the one above GetAllConversationWindowTemplates.

The summary of IconItemAction keeps its two useful facts: members from Accepted onward are alphabetical, and some numbers stay unused. The alphabetical order is why a name there can be set to a member declared further down, as Completed is to Done, so I say that directly. Its remark that every member has an explicit value becomes redundant once the header asks this of every new member.

ObjectUpdateType needs care in the other direction. With a written rule for shared codes, someone could look at Delete and DELETE, or AddSucess and Add_Success, and assume they should be tied together too. They must not be, because they are distinct codes. The program does use both spellings of one such pair: the department manager sets UPDATE, while other controls set Update. I keep the comment's warning and contrast it with UserPresence, and I drop the quoted numbers, since the members themselves carry them.

In UserPresence I separate the three groups with blank lines: names for the states above, the busy state with its own extra names, and the two states that have a single name. The comment on inactive becomes a plain one covering both it and Invisible, without the 5 and 6 in brackets. For AccountOwnerEmail I keep the caution that the two names cannot be told apart once set and that a switch may not list both, because that remains true and is easy to trip over.

Callers should notice nothing. The chat request code compares the current status with UserPresence.Invisible and UserPresence.Away, and both keep their values of 6 and 2. Text written under any of the shared names still parses to the same value. The one visible difference is in the XML documentation, where some summaries are reworded and a few disappear, inactive's among them.

A test should pin the numbers rather than the way they are written. I would assert that Available, BUDDY_AVAILABLE, available and Visible are all 1, that OFFLINE and offline are 0, that the four busy names are 4, and that AccountOwnerEmail is 10. I would also parse each UserPresence name and check that its value survives a round trip through ToString, comparing values and not names, since the name that comes back is not guaranteed. An assertion that Delete and DELETE in ObjectUpdateType differ guards the exception to the rule.

@@ -2,8 +2,16 @@
  * Defines the integer codes the API objects carry to say what an operation is, how it ended or
  * what state something is in. Enum-typed properties on the XML element classes write a member's
  * name with ToString and read it back through GetTagEnum, so sender and receiver must agree on
- * both names and values. Several enums give one value more than one name. For such a value,
- * ToString returns only one of those names, and .NET does not say which.
+ * both names and values.
+ *
+ * Several enums give one value more than one name. For such a value, ToString returns only one of
+ * those names, and .NET does not say which. The number is written once, on one of the names, and
+ * every other name is set to that member. Keep the declaration order as it is, because it may
+ * decide which name ToString returns.
+ *
+ * Give every new member an initializer: an unused number for a new code, or the existing member
+ * for another name of an old code. Without an initializer a member takes the previous member's
+ * value plus one, which may already belong to another member.
  */
 using System;
 
@@ -22,9 +30,10 @@
 		Delete = 2,
 		AddFailed = 3,
 		/// <summary>
-		/// AddSucess (4) and Add_Success (16) are separate values, as are Delete (2) and DELETE
-		/// (26), and Update (1) and UPDATE (42). A check against one spelling does not match the
-		/// other.
+		/// Unlike the names that share a value in UserPresence, names here that differ only in
+		/// spelling are separate codes: AddSucess and Add_Success, Delete and DELETE, Update and
+		/// UPDATE. Do not set one to the other. A check against one spelling does not match the
+		/// other spelling.
 		/// </summary>
 		AddSucess = 4,
 		DeleteFailed = 5,
@@ -240,10 +249,10 @@
 		UserID = 9,
 		AccountOwnerID = 10,
 		/// <summary>
-		/// AccountOwnerEmail shares 10 with AccountOwnerID, so the two cannot be told apart once
-		/// set, and a switch may not list both as case labels.
+		/// Another name for AccountOwnerID. The two cannot be told apart once set, and a switch
+		/// may not list both as case labels.
 		/// </summary>
-		AccountOwnerEmail = 10,
+		AccountOwnerEmail = AccountOwnerID,
 		AffiliateClient = 11,
 		SalesRepresenative = 12,
 		SalesNotes = 13,
@@ -298,28 +307,26 @@
 		Offline = 0,
 		Online = 1,
 		Away = 2,
-		/// <summary>
-		/// Offline_To_WebVisitors is 3, the same value that AwayToWeb and BUDDY_AWAY_TO_WEB take
-		/// below.
-		/// </summary>
 		Offline_To_WebVisitors = 3,
-		// Names used by other parts of the client for the same states share their values.
-		Available = 1,
-		BUDDY_AVAILABLE = 1,
-		available = 1,
-		Visible = 1,
-		BUDDY_AWAY_GLOBALLY = 2,
-		AwayToWeb = 3,
-		BUDDY_AWAY_TO_WEB = 3,
-		OFFLINE = 0,
-		offline = 0,
+
+		// Names used by other parts of the client for the states above.
+		Available = Online,
+		BUDDY_AVAILABLE = Online,
+		available = Online,
+		Visible = Online,
+		BUDDY_AWAY_GLOBALLY = Away,
+		AwayToWeb = Offline_To_WebVisitors,
+		BUDDY_AWAY_TO_WEB = Offline_To_WebVisitors,
+		OFFLINE = Offline,
+		offline = Offline,
+
+		// Busy holds the number of this state, and the three names after it share it.
 		Busy = 4,
-		NotAvailable = 4,
-		Unavailable = 4,
-		unavailable = 4,
-		/// <summary>
-		/// inactive (5) and Invisible (6) are the only states here with a single name.
-		/// </summary>
+		NotAvailable = Busy,
+		Unavailable = Busy,
+		unavailable = Busy,
+
+		// inactive and Invisible are the only states here with a single name.
 		inactive = 5,
 		Invisible = 6
 	}
@@ -352,9 +359,8 @@
 	}
 	
 	/// <summary>
-	/// The members from Accepted onward are in alphabetical order, and some refer to members
-	/// declared later, which C# allows. Every member has an explicit value, so numbers such as 15,
-	/// 16, 18, 20 and 22 stay unused.
+	/// The members from Accepted onward are in alphabetical order, so a name may be set to a
+	/// member declared later, which C# allows. Numbers such as 15, 16, 18, 20 and 22 are unused.
 	/// </summary>
 	public enum IconItemAction
 	{
@@ -384,20 +390,12 @@
 		AssignBinaryImage = 21,
 		Completed = Done,
 		Delete = 23,
-		/// <summary>
-		/// A member added without an initializer takes the previous member's value plus one. A
-		/// member placed right after Done would get 25 and collide with Edit.
-		/// </summary>
 		Done = 24,
 		Edit = 25,
 		EditTemplate = 26,
 		Edited = Edit,
 		Error = 28,
 		Get = 29,
-		/// <summary>
-		/// Get, GetAllConversationWindowTemplates and List are all 29, and Accepted, Completed and
-		/// Done are all 24.
-		/// </summary>
 		GetAllConversationWindowTemplates = Get,
 		List = Get,
 		Removed = Delete,
